The booster timers in the top bar show the wrong time once a booster has a day or more left. Only the hours part of the remaining time is shown, so 90000 seconds reads as 01:00:00. The buy lock has the same flaw. It hides the counter and disables the button only when that hours part is exactly 2. A booster with three hours or a day left can therefore be bought again.

Timers should show the full remaining hours. The lock should hold whenever two hours or more remain, so the display and the lock match the time actually stored.

SetBoosterTimer runs every frame while the hype booster button is visible and either tutorial nine has been seen or the tutorial is off. It first resets all three timer texts to 00:00:00 and enables every control. It then walks State.IncomeEngine.Boosters, and for each booster with Time above zero it builds a TimeSpan from the remaining seconds. It formats time.Hours, time.Minutes and time.Seconds with D2 padding. If time.Hours equals 2, it hides that type's counter and makes its button non-interactable. The code comment even states the consequence: 90000 seconds shows 01:00:00 because the days part is left out.

The cause is TimeSpan.Hours. It is the hours component after whole days are split off, not the total hours. Both uses inherit this. The display drops every full day. The lock tests a single component value with ==, so it fires for 2:xx:xx and also for 26:xx:xx, since that has a day plus 2 hours. It does not fire for 3:xx:xx or for 25:xx:xx.

TriggerBoost adds 3600 seconds per purchase. In normal play, a booster at 1:59:59 bought again lands at 2:59:59 and is locked, so the gap at three hours is rarely reached from the button alone. The stored state is another matter. Boosters come back from the save, and a reward popup also goes through TriggerBoost, so remaining time of three hours or more is reachable. Once it is, the button unlocks even though the most time is left. That is the opposite of what the lock is for. A player reading 01:00:00 on a booster that really has 25 hours also gets a plainly wrong number.

I want one place that turns a remaining TimeSpan into the timer text using total hours. I'll add a private static FormatBoosterTime that takes a TimeSpan and formats (int)time.TotalHours, time.Minutes and time.Seconds with the same "{0:D2}:{1:D2}:{2:D2}" pattern. The three reset lines at the top of SetBoosterTimer call it with TimeSpan.Zero and still produce 00:00:00. Inside the loop, each type's branch assigns the string built once per booster, rather than repeating the format call three times. Minutes and seconds stay as components, which is correct because they are already below an hour.

For the lock, I'll compare time.TotalHours against a named constant, BoosterLockHours set to 2, with >=. I considered comparing booster.Time against 7200 seconds directly. But FromSeconds rounds to milliseconds, so a value a hair under 7200 could display 02:00:00 while the raw float comparison said unlocked. Deriving both the text and the lock from the same TimeSpan keeps them consistent. Computing the lock flag once before the type branches also removes three copies of the same test.

Some examples. At 5400 seconds the display stays 01:30:00 and nothing locks, old and new. At 7500 seconds both versions show 02:05:00 and lock. At 90000 seconds the old code shows 01:00:00 and leaves the button usable. The new code shows 25:00:00 and locks. At 10800 seconds the old code shows 03:00:00 but unlocks, because Hours is 3. The new code locks.

Edge cases. D2 is a minimum width, so 100 hours or more shows three digits without truncation, which is acceptable for a top-bar timer. When several boosters share a type, the last one in the list still sets the text, as the existing comment says. I keep that behaviour, since changing it is a separate question. The lock keeps its OR semantics across such boosters: any one with two hours or more left locks the type, as before for the exact-2 case. Boosters with Time at or below zero are still skipped, so the zero reset and the FX and Animator flags after the loop behave as they do today.

Nothing outside SetBoosterTimer changes. TriggerBoost still adds 3600 seconds, and ToggleBoosters and the Update condition are untouched. The save format is not involved, because only presentation and button state derive from the stored Time. The comments describing the old truncation and the "hours part is 2" rule become false, so I rewrite them to describe total hours and the two-hours-or-more threshold.

A test should pin down the display and the lock. Add a hype booster with 90000 seconds remaining, run a frame with the booster UI visible, and expect HypeTimer to read 25:00:00 with the hype button non-interactable and its counter hidden. A second case with 10800 seconds should also lock. One with 5400 seconds should read 01:30:00 with the button still interactable. That last case guards against the lock becoming too eager.

@@ -51,6 +51,9 @@
 
     public static MainLoop Instance;
 
+    // A booster type can't be bought again while this many hours or more remain on it.
+    private const int BoosterLockHours = 2;
+
     private void Awake()
     {
         Input.multiTouchEnabled = false;
@@ -246,9 +249,9 @@
     {
         // Every timer starts at 00:00:00 with all controls enabled; the loop below then overwrites
         // the text and locks controls for running boosters.
-        HypeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-        SpeedTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-        IncomeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+        HypeTimer.text = FormatBoosterTime(TimeSpan.Zero);
+        SpeedTimer.text = FormatBoosterTime(TimeSpan.Zero);
+        IncomeTimer.text = FormatBoosterTime(TimeSpan.Zero);
 
         bool hypeBoostToggle = false;
         bool speedBoostToggle = false;
@@ -262,19 +265,22 @@
             
             if(booster.Time > 0.0f)
             {
-                // Remaining seconds show as hours, minutes and seconds, so 5400 shows 01:30:00;
-                // the days part is left out, so 90000 shows 01:00:00.
+                // Remaining seconds show as total hours, minutes and seconds, so 5400 shows
+                // 01:30:00 and 90000 shows 25:00:00.
                 TimeSpan time = TimeSpan.FromSeconds(booster.Time);
+                string timerText = FormatBoosterTime(time);
+
+                // With two hours or more left, as with 7500 seconds shown as 02:05:00 or 90000
+                // shown as 25:00:00, the counter is hidden and the button can't be pressed.
+                bool locked = time.TotalHours >= BoosterLockHours;
 
                 // If several boosters share a type, the last one in the list sets the text.
                 if(booster.Type == BoosterType.Hype)
                 {
-                    HypeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+                    HypeTimer.text = timerText;
                     hypeBoostToggle = true;
 
-                    // When the hours part is 2, as with 7500 seconds shown as 02:05:00, the
-                    // counter is hidden and the button can't be pressed.
-                    if(time.Hours == 2)
+                    if(locked)
                     {
                         hypeBoostCounter.SetActive(false);
                         hypeBoostObject.GetComponent<Button>().interactable = false;
@@ -282,10 +288,10 @@
                 } 
                 else if(booster.Type == BoosterType.Speed) 
                 {
-                    SpeedTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+                    SpeedTimer.text = timerText;
                     speedBoostToggle = true;
                     
-                    if(time.Hours == 2)
+                    if(locked)
                     {
                         speedBoostCounter.SetActive(false);
                         speedBoostObject.GetComponent<Button>().interactable = false;
@@ -293,10 +299,10 @@
                 }
                 else if(booster.Type == BoosterType.Income)
                 {
-                    IncomeTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+                    IncomeTimer.text = timerText;
                     incomeBoostToggle = true;
 
-                    if(time.Hours == 2)
+                    if(locked)
                     {
                         incomeBoostCounter.SetActive(false);
                         incomeBoostObject.GetComponent<Button>().interactable = false;
@@ -317,4 +323,11 @@
         speedBoostObject.GetComponent<Animator>().SetBool("Active", speedBoostToggle);
         incomeBoostObject.GetComponent<Animator>().SetBool("Active", incomeBoostToggle);
     }
+
+    private static string FormatBoosterTime(TimeSpan time)
+    {
+        // Hours are counted in total, so remaining time of a day or more is not cut down to its
+        // hours part.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
 }
